A slides server reply with a field of an unexpected JSON type, such as a numeric title, makes the deck call throw, even when PowerPoint has already done the work. Such a field should count as missing, so the caller still gets a result and the rest of the outline.

The outline is read with two different attitudes. The current slide and the error flag are checked before use, so a wrong type there is harmless. The title, bullets, notes, kind and error message go through GetValue<string>(), and the slide number through an (int?) conversion, and these throw when the JSON holds something else. The deck lookup has the same weakness: indexing structuredContent by name throws if that node is an array or a plain value. The catch that follows takes LocalMcpException, so an InvalidOperationException or FormatException from reading a reply leaves the call as an exception instead of a DeckCall.

Widening the catch would be shorter, but wrong: a successful action would be reported as a failure, and one bad field would cost the whole outline. I prefer to read each field the way current is already read, through two small helpers that give null when the node is not a string or not an int. The fallbacks already beside each field then apply: an empty string for title and notes, 0 for the number, and the fixed sentence for an error message. SlideKinds.Of already receives null when the kind is missing, so it needs nothing new.

Take a slide with "slide": 2, "title": 2024 and "bullets": ["a", 7]. Today the title read throws and no DeckCall comes back. With the new reading the slide is number 2, has an empty title and the single bullet "a", and the call succeeds. For an error reply whose first content object has "text": 5, today's read throws as well; afterwards the call returns false with "PowerPoint didn't take that."

Well-formed replies give the same values as before, and a missing slide number is still 0. A number such as 2.5 also becomes 0, since it does not read as an int. The two comments on the fallbacks have to mention wrong types too. Tests should pin down a mistyped title beside a valid slide, a mixed bullet array, a non-string error text, and a structuredContent that is an array, which should give success with no outline.

@@ -56,13 +56,13 @@
             var isError = result["isError"] is JsonValue flag && flag.TryGetValue<bool>(out var raised) && raised;
             if (isError)
             {
-                // The first object in the content array supplies the message; without one, the
+                // The first object in the content array supplies the message; without a string there, the
                 // fixed fallback text is used.
-                var text = (result["content"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault()?["text"]?.GetValue<string>();
+                var text = Text((result["content"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault()?["text"]);
                 return new DeckCall(false, text ?? "PowerPoint didn't take that.", null);
             }
 
-            return new DeckCall(true, null, Outline(result["structuredContent"]?["deck"] as JsonObject));
+            return new DeckCall(true, null, Outline((result["structuredContent"] as JsonObject)?["deck"] as JsonObject));
         }
         catch (LocalMcpException e)
         {
@@ -91,21 +91,26 @@
         AllowedPaths: Array.Empty<string>(),
         DeniedPaths: Array.Empty<string>());
 
+    // A value of another JSON type reads as null, the same as a missing one.
+    private static string? Text(JsonNode? node) => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    private static int? Number(JsonNode? node) => node is JsonValue value && value.TryGetValue<int>(out var number) ? number : null;
+
     private static DeckOutline? Outline(JsonObject? deck)
     {
         // A missing deck or a missing slides array yields no outline rather than an empty one.
         if (deck?["slides"] is not JsonArray slides) return null;
-        // A missing slide number becomes 0, and empty or null bullets are dropped, so ["a", "",
-        // null] becomes ["a"].
+        // A missing or non-integer slide number becomes 0, and empty, null or non-string bullets
+        // are dropped, so ["a", "", null, 7] becomes ["a"].
         var outline = slides.OfType<JsonObject>().Select(slide => new DeckSlide(
-            Slide: (int?)slide["slide"] ?? 0,
-            Title: slide["title"]?.GetValue<string>() ?? "",
+            Slide: Number(slide["slide"]) ?? 0,
+            Title: Text(slide["title"]) ?? "",
             Bullets: (slide["bullets"] as JsonArray ?? new JsonArray())
-                .Select(bullet => bullet?.GetValue<string>() ?? "")
+                .Select(bullet => Text(bullet) ?? "")
                 .Where(bullet => bullet.Length > 0)
                 .ToArray(),
-            Notes: slide["notes"]?.GetValue<string>() ?? "",
-            Kind: SlideKinds.Of(slide["kind"]?.GetValue<string>()))).ToList();
+            Notes: Text(slide["notes"]) ?? "",
+            Kind: SlideKinds.Of(Text(slide["kind"])))).ToList();
         // The current slide is set only when "current" reads as an int; otherwise it is null.
         return new DeckOutline(outline, deck["current"] is JsonValue current && current.TryGetValue<int>(out var at) ? at : null);
     }
